In the machine power dialog, the only thing that follows the focus from the dialog's own focus setup is the hint text. A zoom factor is handed over for every control but has no effect. The focused control should be drawn enlarged by that factor, above its neighbours, and return to normal size when focus moves on. This makes it clearer which power command is about to be triggered.

ConfigureFocus takes a focusable, a zoomFactor and a message, but its OnFocusGained handler only writes the message into _txtbDescription. The zoomFactor parameter is never read, so whatever factor a caller passes, the control keeps its size. In a dialog whose commands power machines off or restart them, it matters that the user sees at a glance which control is active, and the signature already promises a way to show it.

The handler is the natural place to honour the factor, because it already runs at the right moment and has both the control and the value in its closure. I use a render transform rather than changing Width and Height: a ScaleTransform does not take part in layout, so the grid does not shift each time the focus moves. With the origin at 0.5, 0.5 the control grows evenly around its centre. Since a scaled control can reach into a neighbouring cell, I also raise its z-index to 1, otherwise a sibling added later would be painted over its edge.

Something also has to undo the zoom. A focus-lost event on the helper would be the obvious partner, but I only know that OnFocusGained is there, so I do not rely on one. Instead the dialog remembers the enlarged control in a field, and a new method, ZoomTo, resets that control before enlarging the next. This matches how the hint text works: the last control to gain the focus decides what is shown. Clearing the two properties, instead of assigning an identity transform and zero, returns them to whatever applied before. This assumes that the controls set no render transform or z-index of their own locally, which is probably so but still has to be checked.

Take a button 100 units wide with a factor of 1.2. Under the present lines it gains the focus, the description changes, and it is still drawn 100 wide. Under the new lines it is drawn 120 wide, 10 more on each side, and when a second button gains the focus the first is drawn 100 wide again. If the same button reports the focus twice in a row, it is reset and scaled afresh, so it stays at 1.2 and does not creep to 1.44. A factor of 1 leaves the size as it is. A focusable that is not a UIElement yields null from the cast; the previous control is still restored and nothing is enlarged, while the hint text appears as before.

A test should pin down that after focus moves from one control to another, only the second has a ScaleTransform with the configured factor and a z-index of 1, and that the first is back at its defaults. It should also focus one control twice and expect a single application of the factor, and confirm that the description still shows the message of the last focused control. One side effect to know about is that mouse hits follow the render transform, so the enlarged edge is clickable too.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Alvotor.Logging;
 using Alvotor.Win32;
 using EltaTo.AMS.Landarex.Control;
@@ -36,6 +37,12 @@
         /// gives the initial focus to _btnShutdown.
         /// </summary>
         private UIDFocusManager _focusMgr = new UIDFocusManager();
+
+        /// <summary>
+        /// The control drawn enlarged because it gained the focus last, or null if there is none.
+        /// ZoomTo restores it when another control gains the focus.
+        /// </summary>
+        private UIElement _zoomed;
 
         /// <summary>
         /// The button pairs sit in grid columns 1 (shutdown) and 3 (reboot). The local machine is
@@ -544,8 +551,8 @@
         }
 
         /// <summary>
-        /// Each control captures its own message. Whichever control gained focus last decides the
-        /// description shown.
+        /// Each control captures its own message and zoom factor. Whichever control gained focus
+        /// last decides the description shown and is the one drawn enlarged.
         /// </summary>
         private void ConfigureFocus(IUIDEFocusable focusable, double zoomFactor, string message)
         {
@@ -557,7 +564,32 @@
             {
                 // Overwritten on every focus change; the text is never cleared.
                 _txtbDescription.Text = message;
+                ZoomTo(focusable as UIElement, zoomFactor);
             };
+        }
+
+        /// <summary>
+        /// Restores the control enlarged before, then enlarges the given one around its centre. Only
+        /// the rendering is scaled, so the grid layout does not move.
+        /// </summary>
+        private void ZoomTo(UIElement element, double zoomFactor)
+        {
+            // Restore
+            if (_zoomed != null)
+            {
+                _zoomed.ClearValue(UIElement.RenderTransformProperty);
+                _zoomed.ClearValue(Panel.ZIndexProperty);
+            }
+            _zoomed = element;
+
+            // Check
+            if (element == null) { return; }
+
+            // Zoom
+            element.RenderTransformOrigin = new Point(0.5, 0.5);
+            element.RenderTransform = new ScaleTransform(zoomFactor, zoomFactor);
+            // Keeps the enlarged edges above the neighbouring controls.
+            Panel.SetZIndex(element, 1);
         }
     }
 }
